A security ID can only be typed as eight hex values with bare commas between them. Values copied from a data sheet, a source file or a debugger rarely look like that. They come with a blank after each comma, with hyphens, colons or blanks between the bytes, or as sixteen digits in a row, and all of these are refused. The single-byte fields likewise refuse 0x0A or a value with a stray blank. Please accept these common notations in both places. Text that works today must give the same ID, the displayed form stays comma-separated, and incomplete or malformed IDs must still be refused.

The converter has exactly one idea of what an ID looks like. ConvertFrom calls Split on the comma, with ID_DISP_LENGTH, which is 8, as the limit, and then demands exactly that many parts. Anything that uses another separator never gets past the count, and anything with blanks around a value gets past the count but not past the hex parse, because a base 16 conversion does not skip blanks.

The first input I have in mind is 000AFF0102030405. It holds no comma, so Split hands back one part, the length test compares 1 with 8 and an ArgumentException is thrown. The user has entered eight complete bytes without any ambiguity and is still refused. The same happens to 00-0A-FF-01-02-03-04-05 and to its forms with colons or blanks.

The second is 00, 0A, FF, 01, 02, 03, 04, 05, which is how most people write a list. Here the count is right, but the second part is a blank followed by 0A, and the parse rejects it. This case is the most annoying one, since the text differs from what DisplayString produces only by blanks that carry no meaning.

The single-byte fields have a smaller version of the same gap. Both checkValue and checkValue2 test id.Length > 2 on the raw text. For 0x0A the length is 4, so checkValue2 reports it through the message box and returns false. A value such as 0A with a trailing blank has length 3 and goes the same way. If the whole ID learns to accept pasted notation, it would be odd for one byte to keep refusing it.

For the single byte I want one small helper, StripHexMark, that trims the text and removes one leading 0x in either case. Both checks call it first, inside their try blocks, so that they keep judging the same text. With it, 0x0A becomes 0A, passes the length test and ends up as 0A. The limit of two digits then applies to the digits themselves, which is what it is meant to limit.

Calling it inside the try matters for a null id. Trim on null raises a NullReferenceException just as id.Length does now, and checkValue2 promises to swallow a null id and report it. If the helper ran before the try, that exception would escape from the check, so the position is part of the behaviour and not a matter of taste.

For the whole ID, the tempting shortcut is to throw away every character that is not a hex digit and cut the rest into pairs. I reject that because it breaks input that works today. The text 1,2,3,4,5,6,7,8 is valid now, with one digit per byte, yet it would collapse to eight digits and no longer describe eight bytes. It would also silently swallow typing mistakes, which is the wrong kind of tolerance for an ID.

A single Split over all separators at once is the other obvious route. It does not fit either: a comma followed by a blank yields an empty part between the two, and removing empty parts would then also hide a missing byte between two commas. It would also accept a mixture of commas and hyphens in one text. So I choose the notation first and then split by that one rule.

The order of that choice protects compatibility. The comma is tried first, with the same limit of 8, so every text containing a comma is split at the same points as before, and the only difference is that each part is trimmed. Nine values still leave 8,9 in the last part and still fail the parse. Hyphen and colon follow the same path with the same limit, so a surplus byte fails there in the same manner.

If none of those three characters occurs, I split at blanks and drop empty entries, since two blanks or a tab between bytes mean nothing. No limit is needed there, because nine words give nine parts and the existing length test refuses them. Empty text gives no parts at all and is refused by the same test. A 0x in front of each separated byte needs no extra treatment, because the base 16 conversion accepts that prefix by itself.

Only when a single word remains do I treat it as an unbroken run. It may start with one 0x, and after that it must have exactly sixteen characters, all of them hex digits. I check the characters explicitly, since the conversion tolerates more than bare digits, and a stray 0x falling on a pair boundary should be refused for what it is. With that, 000AFF0102030405 is cut into 00, 0A, FF, 01, 02, 03, 04 and 05, the same parts as the comma form gives.

I deliberately do not guess at short runs. Fifteen digits could be missing a zero at either end or anywhere between, so they raise an ArgumentException, and so does a lone 0A typed for the whole ID. Two groups of eight digits with a blank between them are two words and fail the count; supporting that grouping would blur the rule that a separator stands between bytes. Since the split is called within the converter's try, these failures should end like any other rejected ID.

What is shown and stored keeps its form. DisplayString goes on joining the eight strings with commas, so whatever notation comes in, the grid shows the familiar text afterwards, and that text parses back. The property holder reads DataCheckID and converts each string with base 16 when it fills the setting file; the single-byte check still yields two uppercase digits, so nothing with a 0x or a blank reaches it by that route. The comments that describe the converter as purely comma-based have to be brought up to date as well.

A test should feed the same eight bytes in each notation to ConvertFrom and compare DisplayString with 00,0A,FF,01,02,03,04,05. It should also pin that 1,2,3,4,5,6,7,8 still gives 01 to 08, and that nine values, fifteen digits and an empty value between two commas are refused. For the single field, 0x0A and a blank-padded a should both store 0A, while 100 and 0x100 leave the old value in place. The refusals open a message box, so those cases probably need a manual check or a way to dismiss it.

@@ -3,7 +3,8 @@
  * grid, and converts it to and from a comma-separated text form. The constructor formats the bytes
  * and, for the low half, relabels the eight fields from a resource table. Each single-field setter
  * first runs checkValue2, which shows an error box and returns false on bad input, then stores the
- * form normalized by checkValue. The converter splits edited text into eight hex bytes and builds
+ * form normalized by checkValue. The converter splits edited text into eight hex bytes, which may
+ * be separated by commas, hyphens, colons or blanks or written as one run of digits, and builds
  * a new object flagged high or low by the edited property's name; on any failure it shows one
  * error box and returns the holder's current value instead.
  */
@@ -161,10 +162,12 @@
 		private string checkValue(String id)
 		{
 			// Accepts at most two hex digits: "a" parses to 10 and returns "0A", while "100" is
-			// rejected by the length test before parsing.
+			// rejected by the length test before parsing. Blanks around the digits and a leading
+			// "0x" do not count, so "0x0A" returns "0A" as well.
 			byte result;
 			try
 			{
+				id = StripHexMark(id);
 				if(id.Length > 2)
 				{
 					throw new ArgumentException();	
@@ -197,6 +200,7 @@
 			// including a null id, reporting it through the message box and a false result.
 			try
 			{
+				id = StripHexMark(id);
 				if(id.Length > 2)
 				{
 					throw new ArgumentException();	
@@ -280,6 +284,26 @@
 			get{ return id_0 + "," + id_1 + "," + id_2 + "," + id_3 + "," + id_4 + "," + id_5 + "," + id_6+ "," + id_7;}
 		}
 
+		/// <summary>
+		/// Prefix that may stand before hex digits, in either case.
+		/// </summary>
+		private const string HEX_MARK = "0x";
+
+		/// <summary>
+		/// Removes the blanks around a hex text and one leading "0x".
+		/// </summary>
+		/// <param name="text">Input text</param>
+		/// <returns>The remaining text, not checked for hex digits</returns>
+		internal static string StripHexMark(string text)
+		{
+			string digits = text.Trim();
+			if(digits.StartsWith(HEX_MARK, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HEX_MARK.Length);
+			}
+			return digits;
+		}
+
 	}
 
 
@@ -302,9 +326,20 @@
 	public class SecurityIDGenericBootConverter : DynamicPropertyTypeConverter
 	{
 		/// <summary>
-		/// Number of comma-separated parts ConvertFrom requires.
+		/// Number of byte parts ConvertFrom requires, whatever notation the text uses.
 		/// </summary>
 		private static readonly int ID_DISP_LENGTH = 8;
+
+		/// <summary>
+		/// Number of hex digits each byte takes in a text without separators.
+		/// </summary>
+		private static readonly int BYTE_DIGITS = 2;
+
+		/// <summary>
+		/// Characters other than blanks that may separate the bytes, tried in this order. The
+		/// comma comes first because DisplayString writes it.
+		/// </summary>
+		private static readonly char[] ID_SEPARATORS = new char[] {',', '-', ':'};
 
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
@@ -323,10 +358,8 @@
 			{
 				try
 				{
-					// The split limit keeps at most eight parts, so extra commas stay in the last
-					// part and fail the hex parse: "1,2,3,4,5,6,7,8,9" leaves "8,9" as part eight.
-					// Fewer than eight parts fail the length check.
-					String[] ids = value.ToString().Split(new char[] {','}, SecurityIDGenericBootConverter.ID_DISP_LENGTH);
+					// Any number of parts other than eight fails the length check.
+					String[] ids = SplitIDText(value.ToString());
 					if(ids.Length != SecurityIDGenericBootConverter.ID_DISP_LENGTH)
 					{
 						throw new ArgumentException();
@@ -381,6 +414,69 @@
 		}
 
 
+		/// <summary>
+		/// Splits an ID text into its byte parts.
+		/// </summary>
+		/// <param name="text">Bytes separated by commas, hyphens, colons or blanks, or one run of digits</param>
+		/// <returns>The parts without surrounding blanks; the caller checks their number</returns>
+		private static string[] SplitIDText(string text)
+		{
+			foreach(char separator in ID_SEPARATORS)
+			{
+				if(text.IndexOf(separator) >= 0)
+				{
+					// The split limit keeps at most eight parts, so extra separators stay in the
+					// last part and fail the hex parse: "1,2,3,4,5,6,7,8,9" leaves "8,9" as part
+					// eight.
+					string[] parts = text.Split(new char[] {separator}, ID_DISP_LENGTH);
+					for(int i = 0; i < parts.Length; i++)
+					{
+						parts[i] = parts[i].Trim();
+					}
+					return parts;
+				}
+			}
+
+			// A null separator array splits at every kind of white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 1)
+			{
+				return CutDigitRun(words[0]);
+			}
+			return words;
+		}
+
+
+		/// <summary>
+		/// Cuts an unbroken run of hex digits, with or without a leading "0x", into byte parts.
+		/// </summary>
+		/// <param name="run">Text without separators</param>
+		/// <returns>Eight parts of two digits each</returns>
+		private static string[] CutDigitRun(string run)
+		{
+			string digits = SecurityIDGenericBoot.StripHexMark(run);
+			// A shorter or longer run does not tell which digit is missing or extra.
+			if(digits.Length != ID_DISP_LENGTH * BYTE_DIGITS)
+			{
+				throw new ArgumentException();
+			}
+			foreach(char digit in digits)
+			{
+				if(!Uri.IsHexDigit(digit))
+				{
+					throw new ArgumentException();
+				}
+			}
+
+			string[] parts = new string[ID_DISP_LENGTH];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = digits.Substring(i * BYTE_DIGITS, BYTE_DIGITS);
+			}
+			return parts;
+		}
+
+
 
 
 
